The aircraft record lists the units and the "no position yet" meaning of its position fields in one cramped summary, so hovering a property shows nothing. Every caller also has to check both coordinates to know whether a position exists. The position fields should document themselves and answer that question directly.

The summary on `AircraftInfo` packs the meaning of four separate properties into one sentence: Latitude/Longitude in degrees with null meaning no position yet, Altitude in feet and Heading in degrees. The properties themselves (`Latitude`, `Longitude`, `Altitude`, `Heading`) carry no documentation. The record-level text is easy to miss and does not appear when a property is looked up, and the rule for a missing position is only implied by two independent nullable doubles. Code that wants to place an aircraft has to repeat `Latitude is not null && Longitude is not null` or something like it. The recorder probably needs the units too, since it divides `Altitude` by a feet-per-metre factor and converts `Heading` from degrees to radians.

I want to keep the units with the properties and state the "no position" rule in one place. I am not merging the two coordinates into a single nullable position value. That would change the shape that callers use today with `aircraft.Latitude`, and it would no longer mirror `SceneObjectInfo`, whose coordinates are plain doubles. Instead the record summary shrinks to its first clause. Each position property gets its own short summary with the same meaning as today, and a computed `HasPosition` is true only when both coordinates are set. It is a get-only expression without a backing field, so record equality, `with` copies and the `relink` comparison in the aircraft row are unaffected.

Nothing else in the file changes, and no existing caller has to change. Callers can move to `HasPosition` later. One edge case stays possible: only one coordinate is set. `HasPosition` treats that as no position, which matches "null: no position yet" for either field. A test should pin this: with Latitude 51.5 and Longitude null, `HasPosition` is false; with Latitude 51.5 and Longitude -0.1, it is true; with both null, it is false. Today a caller testing only `Latitude` would wrongly place the first of those aircraft. The new property gives the single check that answers it correctly.

@@ -40,8 +40,7 @@
 
 public enum AircraftSource { User, Simulator, Network, Recorded }
 
-/// <summary>One aircraft the engine knows. Latitude/Longitude in degrees (null: no position yet),
-/// Altitude in feet, Heading in degrees.</summary>
+/// <summary>One aircraft the engine knows.</summary>
 public sealed record AircraftInfo
 {
     public required string Id { get; init; }
@@ -70,9 +69,15 @@
     public string Model { get; init; } = "";
     public string FlightPlan { get; init; } = "";
     public string Remarks { get; init; } = "";
+    /// <summary>Latitude in degrees; null while the aircraft has no position yet.</summary>
     public double? Latitude { get; init; }
+    /// <summary>Longitude in degrees; null while the aircraft has no position yet.</summary>
     public double? Longitude { get; init; }
+    /// <summary>Both Latitude and Longitude are known.</summary>
+    public bool HasPosition => Latitude is not null && Longitude is not null;
+    /// <summary>Altitude in feet.</summary>
     public double Altitude { get; init; }
+    /// <summary>Heading in degrees.</summary>
     public double Heading { get; init; }
     public bool IsTracked { get; init; }
     public bool IsIgnored { get; init; }
